When a database provider has no writer, tracking or cleaner, the property grid still shows a row for the matching statistics section. The row has a name, no text and nothing to expand, so an operator can easily take it for a section that exists but has gathered nothing. The grid should list only the sections the provider really has at that moment, and a section should appear once its object exists. Code that reads the section properties directly must keep getting what it gets today, including null for an absent section.

ProviderStatistics exists to be looked at in a property grid, and its sections are fetched live from the provider's current Writer, Tracking and Cleaner. The header comment states the consequence: a section is null when the provider has no such object. For code that is a clear answer. For a person looking at a grid it is not, because the property list is fixed by the type and so contains every section, whether there is anything behind it or not.

What makes this misleading is the convention on the display side. ToString here returns an empty string, so a live object shows no text of its own, only its expanded properties. The section classes probably follow the same habit, which still has to be checked. If they do, an absent section and a present one look nearly the same in the value column: a name and a blank. The only hint left is the missing expander, and that is easy to overlook.

Take a provider that has a Writer but neither Tracking nor Cleaner. Asked for its properties today, the object reports WritingStatistic, TrackingStatistic and CleaningStatistic alike, and the last two yield null, so the grid gets rows named Отслеживание and Очистка with nothing in them. With the new behaviour the same request reports WritingStatistic and leaves the other two out. If a Cleaner is assigned later, the next request reports CleaningStatistic as well, with no notification needed, because the choice is made afresh each time.

The cause is that a type-level description cannot depend on an instance. A Browsable attribute would hide a section for every provider or for none. The platform's mechanism for a per-instance answer is ICustomTypeDescriptor, and System.ComponentModel is already in use here for the DisplayName and TypeConverter attributes. So I let the class implement that interface and filter its own property list, while everything else it has to answer, except the property owner, which is the object itself, is handed back to TypeDescriptor.

I consider placing the filter in a converter derived from PropDispNameTypeConverter instead. That is shorter, but it ties this class to whether that converter may be inherited from and how it is built, and it helps only consumers that go through the converter. A description given by the object itself serves the converter and any grid that asks TypeDescriptor directly. The existing TypeConverter attribute stays where it is, so display names keep being handled as they are now. The assumption is that the converter asks TypeDescriptor about the instance and not about its type. That is the usual way to write one, but it needs checking in a real grid before I call this finished.

The other tempting route is to put a placeholder text in the row, something like a note that the section is missing. The properties are typed as WritingStatistics, TrackingStatistics and CleaningStatistics, so a placeholder would mean either fake statistics objects or changed property types. Both would reach callers, and the provider hands this object out through its Statistic property, so I do not want to disturb what those properties return. Leaving the row out says the same thing at no cost to them.

The filter itself is a simple rule: a property is kept when its value is not null. I prefer that to naming the three sections in a table, because a name list has to be maintained alongside the properties and the rule does not. It also covers a Writer that exists but has no Statistic yet, which is equally nothing to show. The order of the incoming list is preserved, since properties are only skipped and never rearranged.

One detail needs care. Inside the implementation, each call to TypeDescriptor must pass true for the argument that ignores custom descriptors. Otherwise TypeDescriptor would come straight back to this object and recurse without end. Both forms of GetProperties, with and without an attribute filter, have to go through the same selection, or the result would depend on which one a consumer happens to call. The interface members are explicit, so the public face of the class does not fill up with a dozen methods nobody should call directly.

There are limits I accept. A section may disappear between the listing and the moment the grid reads its value, and then the row shows null until the next request. That is inherent in live sections and no worse than now. Each listing also reads every property once more, which should be cheap if the provider's properties are plain accessors. A grid that is already open changes only when it asks for the properties again, so rows come and go on its own refresh and not by themselves.

A test should use providers with different sets of objects and compare the names returned by TypeDescriptor.GetProperties for the instance, in both forms. With only a Writer, WritingStatistic is there and the other two are not. After a Cleaner is set on the same provider, CleaningStatistic joins them, and after it is cleared the name goes away again. The same test should read TrackingStatistic directly and still get null, and confirm that TypeDescriptor.GetConverter for the instance gives a PropDispNameTypeConverter. The header comment and the remarks on the three sections should say that an absent section is left out of the grid.

@@ -3,7 +3,8 @@
  * each access, reads the writing, tracking and cleaning statistics from the provider's current
  * Writer, Tracking and Cleaner. Because these are fetched live rather than stored, they follow
  * whatever objects the provider holds at that moment. A section is null when the provider has no
- * such object.
+ * such object, and the property list that the class gives to a grid then leaves that section out.
+ * The list is put together anew on each request, so a section comes back together with its object.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace SelbeLia.Archive.Events.Statistics
 {
     [TypeConverter(typeof(PropDispNameTypeConverter))]
-    public class ProviderStatistics
+    public class ProviderStatistics : ICustomTypeDescriptor
     {
         #region Поля
         private readonly DBProviderBase _providerBase;
@@ -41,6 +42,9 @@
         /// <summary>
         /// Статистика записи
         /// </summary>
+        /// <remarks>
+        /// Null, and left out of the property grid, while the provider has no Writer.
+        /// </remarks>
         [DisplayName("Запись")]
         public WritingStatistics WritingStatistic
         {
@@ -54,6 +58,9 @@
         /// <summary>
         /// Статистика отслеживания
         /// </summary>
+        /// <remarks>
+        /// Null, and left out of the property grid, while the provider has no Tracking.
+        /// </remarks>
         [DisplayName("Отслеживание")]
         public TrackingStatistics TrackingStatistic
         {
@@ -67,6 +74,9 @@
         /// <summary>
         /// Статистика очистки
         /// </summary>
+        /// <remarks>
+        /// Null, and left out of the property grid, while the provider has no Cleaner.
+        /// </remarks>
         [DisplayName("Очистка")]
         public CleaningStatistics CleaningStatistic
         {
@@ -86,5 +96,46 @@
         {
             return string.Empty;
         }
+
+        #region ICustomTypeDescriptor
+        // Every call passes true to skip custom descriptors; otherwise TypeDescriptor would call back here.
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => SelectPresent(TypeDescriptor.GetProperties(this, true));
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) => SelectPresent(TypeDescriptor.GetProperties(this, attributes, true));
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        /// <summary>
+        /// Keeps the properties that have a value now, in the order given.
+        /// </summary>
+        private PropertyDescriptorCollection SelectPresent(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptorCollection present = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.GetValue(this) != null)
+                    present.Add(property);
+            }
+            return present;
+        }
+        #endregion
     }
 }
